When saving the field definitions is refused because a cell has the wrong form, the user sees only "Save ERROR", the same words as for a failed write. Nothing says which field is wrong or why, and a long grid has to be searched by eye.

Badly formed rules and conversions should stand out in the grid, with an explanation on the cell, including those loaded from saved settings. A refused save should still begin with "Save ERROR", then name the offending fields and the expected form, and take the user to the first one. What is accepted and what is stored must not change.

The save handler asks ValidateCells for a yes or no and, on no, shows "Save ERROR". The catch block around building and writing the file shows the same two words. So a stray character in one cell and an unwritable disk look identical to the person at the screen, although the first is theirs to fix in seconds and the second is not.

The cause sits in ValidateCells. It walks the rows, checks the rules cell and then the conversion cell, and breaks at the first check that fails. At that moment it knows the row, the column and which check refused the text, but all it returns is a Boolean. The handler cannot be more helpful than that, because everything useful is already thrown away.

Take a grid whose first row has rules 0:5 and conversion a:b. Today 0:5 passes IsRules, a:b fails IsRulesReplace, the loop breaks, false comes back and the box reads "Save ERROR". If a fifth row also holds a:b as a conversion, nobody learns of it until the first is repaired and Save is pressed again, and even then the message is the same.

I want one place that decides what is wrong with a cell and puts it into words, and I want the save check, the grid's colouring and the grid's error text all to use it. CellProblem takes a column name and a value and returns an explanation, or an empty string when there is nothing to complain about. It still calls IsRules and IsRulesReplace, so the definition of a valid cell stays where it is and no input becomes newly accepted or newly refused.

For the marks in the grid, the obvious route is to set ErrorText on each bad cell when a save fails. I decide against it, because such marks have to be cleared when the cell is corrected, and stored marks can vanish when a bound grid rebuilds its rows. The grid has a DataSource, and a bound DataGridView raises CellErrorTextNeeded whenever it wants the text. Answering that event from the current value means the mark can never be out of date and there is nothing to clear.

The colour follows the same idea. dgv_CellFormatting is already attached and its try block is empty, so it is the natural home for it. When CellProblem has something to say about e.Value, the handler gives the cell a MistyRose background, and the same for the selected background, since otherwise a selected row would hide the mark. I keep the existing catch around it as it is.

One consequence is that marks appear without pressing Save. A malformed value read from the saved settings is coloured as soon as the grid paints, and a value typed now is coloured once it is committed. I consider that right: such a value would block the save anyway, and it is kinder to show it early. I do not cancel the edit in CellValidating, because trapping the user in a half-typed cell would be a much harsher change than the one wanted here.

ValidateCells keeps its name, its lack of parameters and its Boolean result. Instead of stopping at the first failure it visits every row and both checked columns and collects the offending cells in invalidCells, clearing that list first so that a second attempt starts clean. The order is row by row, rules before conversion, which matches how the eye reads the grid, and the first entry is exactly the cell at which the present loop would stop.

The empty grid needs care. At present res starts as false and is only set to true inside the loop, so a grid with no rows cannot be saved. A version that only asks whether the list of bad cells is empty would silently reverse that and let an empty configuration overwrite the file. The new return therefore also requires dgv.Rows.Count to be above zero. In that case the list is empty and the message stays the bare "Save ERROR".

Empty cells deserve the same attention. Today a null value and an empty string both skip the check. CellProblem turns null into an empty string and returns early for it, and a DBNull from the table also gives an empty string through ToString, so all of these remain acceptable. The format column is not checked now and stays unchecked, since CellProblem only reacts to the names in fieldName[1] and fieldName[2].

For the message, ShowInvalidCells begins with "Save ERROR", so anyone used to those words still meets them, and then gives one line per bad cell with the field name and the explanation. With the example above and a first row called Code, the box now reads "Save ERROR" followed by "Code: conversions must be old:new pairs of digits, such as 1:2;3:4", and the fifth row gets its own line in the same box. Because every row can contribute two cells, I stop listing after ten and state how many more there are, so the box does not outgrow the screen.

Once the box is closed, the first bad cell becomes the current cell and the grid takes the focus. That should put the user straight into the text that needs correcting, because entering a cell probably starts an edit here already. When the list is empty there is nowhere to go, so neither the current cell nor the focus is touched. The message for an exception while writing stays as it is; the detail belongs only to the refusal that the user can put right.

As for callers, the PLU form opens this dialog with a list of field names, and the tests construct it the same way and call Show. The constructor is untouched, so both go on compiling and get the same rows. A test that compares the text of the refusal box for equality with "Save ERROR" would have to check the beginning instead when a cell is malformed; that is worth looking at, and it is the intended difference.

A test should pin down several things: that a conversion of a:b in two rows gives two lines naming both fields and leaves the file alone, that correcting both lets the save go through, that empty cells still pass, and that a grid without rows is still refused with the bare words. It is also worth checking that the ErrorText of a bad cell is filled in once the grid is bound and is empty again after the value is corrected, with no save in between. Eleven bad cells would pin the boundary, giving ten lines and then "(1 more)".

@@ -6,7 +6,7 @@
  * if none match, the table is seeded with the default product field names. The loaded model is
  * kept in pm so that saving can carry over its file encoding, path and type. Saving runs
  * ValidateCells first, then rebuilds the model from the grid rows and overwrites the same JSON
- * file.
+ * file. Malformed rules and conversions are marked in the grid, and a refused save lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
         /// target_field_name equals one of these exactly.
         /// </summary>
         private List<string> _Rows = null;
+        /// <summary>
+        /// Cells refused by the last ValidateCells run, in grid order.
+        /// </summary>
+        private List<DataGridViewCell> invalidCells = new List<DataGridViewCell>();
+        /// <summary>
+        /// Most cells named in one message, so that the box stays on the screen.
+        /// </summary>
+        private const int maxListedProblems = 10;
 
         /// <summary>
         /// Configuration read by InitField. It stays null when the file deserializes to nothing.
@@ -118,6 +126,12 @@
                 dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(
                     dgv_CellFormatting);
 
+                // The bound grid asks for a cell's error text whenever it needs it, so the text
+                // always fits the current value and never has to be cleared.
+                dgv.ShowCellErrors = true;
+                dgv.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(
+                    dgv_CellErrorTextNeeded);
+
                 dgv.CellPainting += new DataGridViewCellPaintingEventHandler(
                     dgv_CellPainting);
 
@@ -171,10 +185,26 @@
 
         }
 
+        private void dgv_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                e.ErrorText = CellProblem(cell.OwningColumn.Name, cell.Value);
+            }
+        }
+
         private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
+                // The selection colour is set too, so a selected row does not hide the mark.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                    && !CellProblem(dgv.Columns[e.ColumnIndex].Name, e.Value).Equals(""))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.SelectionBackColor = Color.MistyRose;
+                }
             }
             catch (Exception ex)
             {
@@ -317,7 +347,7 @@
         private void btn_Export_Click(object sender, EventArgs e)
         {
             // Validation runs on the grid's cell values before anything is built. A failure writes
-            // nothing and shows the same message as a write exception.
+            // nothing, lists the refused cells and moves to the first of them.
             if (ValidateCells())
             {
                 try
@@ -383,7 +413,7 @@
             }
             else
             {
-                MessageBox.Show("Save ERROR");
+                ShowInvalidCells();
             }
         }
         /// <summary>
@@ -392,42 +422,70 @@
         /// <returns></returns>
         private bool ValidateCells()
         {
-            // Empty or null cells are skipped, and res is set back to true after each row that
-            // passes. The first failing check breaks out with res false. Example: rules 0:5 pass,
-            // but conversion a:b fails IsRulesReplace, so the loop stops and false is returned.
-            // With no rows the loop never runs and false is returned, so an empty grid can't be
-            // saved.
-            Boolean res = false;
+            // Every row is checked, rules before conversion, and each refused cell is kept in
+            // invalidCells. An empty grid can't be saved, so no rows also gives false.
+            invalidCells.Clear();
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                //[index:length]
-                if (dgv.Rows[i].Cells[fieldName[1]].Value != null)
-                {
-                    string str = dgv.Rows[i].Cells[fieldName[1]].Value.ToString();
-                    if (!str.Equals(""))
+                for (int c = 1; c <= 2; c++)
+                {
+                    DataGridViewCell cell = dgv.Rows[i].Cells[fieldName[c]];
+                    if (!CellProblem(fieldName[c], cell.Value).Equals(""))
                     {
-                        res=IsRules(str);
-                        if (!res)
-                        {
-                            break;
-                        }
+                        invalidCells.Add(cell);
                     }
                 }
-                if (dgv.Rows[i].Cells[fieldName[2]].Value != null)
-                {
-                    string str = dgv.Rows[i].Cells[fieldName[2]].Value.ToString();
-                    if (!str.Equals(""))
-                    {
-                        res=IsRulesReplace(str);
-                        if (!res)
-                        {
-                            break;
-                        }
-                    }
-                }
-                res = true ;
-            }
-            return res;
+            }
+            return dgv.Rows.Count > 0 && invalidCells.Count == 0;
+        }
+
+        /// <summary>
+        /// Says why a value can't be saved in the given column, or returns an empty string when
+        /// it can. Empty values and the other columns are always accepted.
+        /// </summary>
+        private string CellProblem(string columnName, object value)
+        {
+            string str = value == null ? "" : value.ToString();
+            if (str.Equals(""))
+            {
+                return "";
+            }
+            if (columnName.Equals(fieldName[1]) && !IsRules(str))
+            {
+                return "rules must be index:length pairs separated by ';', such as 0:5;6:3";
+            }
+            if (columnName.Equals(fieldName[2]) && !IsRulesReplace(str))
+            {
+                return "conversions must be old:new pairs of digits, such as 1:2;3:4";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reports the cells found by ValidateCells and moves to the first one.
+        /// </summary>
+        private void ShowInvalidCells()
+        {
+            StringBuilder message = new StringBuilder("Save ERROR");
+            for (int i = 0; i < invalidCells.Count && i < maxListedProblems; i++)
+            {
+                DataGridViewCell cell = invalidCells[i];
+                message.Append("\r\n");
+                message.Append(cell.OwningRow.Cells[fieldName[0]].Value);
+                message.Append(": ");
+                message.Append(CellProblem(cell.OwningColumn.Name, cell.Value));
+            }
+            if (invalidCells.Count > maxListedProblems)
+            {
+                message.Append("\r\n(" + (invalidCells.Count - maxListedProblems) + " more)");
+            }
+            MessageBox.Show(message.ToString());
+
+            if (invalidCells.Count > 0)
+            {
+                dgv.CurrentCell = invalidCells[0];
+                dgv.Focus();
+            }
         }
 
         public bool IsRules(string input)
